GetNamespaceFromProject can hand back a namespace path that does not lead to the requested library, or miss one that is reachable. When a library item or library project fails while being examined, its namespace stays in the result, so later matches get a bogus prefix. A library is also skipped when a different library with the same namespace encloses it, and one already being searched is searched again when referenced under another namespace, giving needlessly long paths. The result should name exactly the libraries leading to the match, and circular references must still end.

The recursive search carries one piece of state, the stack of namespaces in stNamespacePath, and GetNamespaceFromProject turns that stack directly into the dotted result. Whatever is on the stack when a match is reported becomes the answer. So the stack has to hold the namespaces of the libraries between the primary project and the match, and nothing else. At present it fails that in two ways: entries can be left behind, and the same stack doubles as the cycle guard, a job that namespaces are not suited to.

The leftover entries start in the pass over direct libraries. It pushes li.Namespace first and only then works out the project id and compares it. The pop sits in the else branch, so it happens only when the comparison completes and fails. If GetProjectIdFromLibManItem throws, control goes to the empty catch and the namespace stays on the stack. The loop then carries on with the next item as if nothing had happened.

Take a library manager with two items. The first has the namespace Broken and throws while its project id is being determined, and the second has the namespace Util and is the library we want. Today Broken is pushed, the exception is swallowed, Util is pushed on top and matches, and the result is "Broken.Util". That path claims Util lives inside Broken, which is false. With the push moved after the comparison, Broken never reaches the stack and the result is "Util".

The pass over nested libraries has the same hole, one level up. It pushes the namespace, calls itself for the library project, and pops only if the call returns false. If the call throws instead, the catch swallows the exception and the pushed namespace remains. Suppose library A fails while it is being searched, and the next library B contains the target T. The present result is "A.B.T", whereas the correct one is "B.T".

A stale entry does further harm because the nested pass asks stNamespacePath.Contains(li.Namespace) before it enters a library. Something left over from a failed item can therefore keep a healthy library with the same namespace from being searched at all. The damage is not confined to a wrong prefix; it can also turn a reachable library into a null result.

Even with a clean stack that check is asking the wrong question. It is meant to stop libraries that reference each other from recursing forever, but a namespace is a property of the reference, not the identity of the library. Two different libraries can carry the same namespace. If the primary project references a library as Std, that library references another one also called Std, and the inner one holds T, the inner library is not entered and the search finds nothing. The new condition looks at which project is being entered, so the search goes on and gives "Std.Std.T".

The opposite mistake is possible too: one library can be reached under two namespaces. Say A references B and then C, B refers back to A under the namespace ABase, and T sits in C. Today, the search goes from A into B, and from there into A again as ABase, because that name is not on the stack yet. It then finds C from inside the second visit and returns "A.B.ABase.C.T". Once A is recognised as already being searched, the way back from B is closed and the result is "A.C.T".

So I want a second stack, stProjectPath, holding the ids of the projects currently being searched, next to the one holding the namespaces. I use the project id because lookups and the match itself already go by id, compared with OrdinalIgnoreCase. A plain Stack.Contains would be case sensitive, so a small helper, IsProjectOnPath, does the comparison the same way the rest of the search does. Comparing IProject references would rest on the engine always returning the same instance for a project, which I would have to check first.

The stack starts with the id of the primary project, since that is the first project being searched. If some library refers back to it, going in again could only lengthen the path. Termination then follows simply: each nested call adds an id that is not yet on the path, and the number of loaded projects is finite. The guard covers only the current path, not every project ever visited, so a library reachable through two different parents can still be searched under each of them.

For unwinding, I considered popping in the existing catch blocks. That would need a flag to tell whether the push had happened, because reading li.Namespace can itself be what fails, and popping then would remove somebody else's entry. Remembering the depth and trimming back to it would work as well, but it makes each pass repair damage it does not need to cause. In the direct pass, pushing only on a match is simpler. In the nested pass a finally block expresses the rule exactly: unless the target was found, both entries come off again.

I put that nested step into its own method, SearchLibraryProject, so that both pushes and both pops stand together and cannot drift apart. It reads libProject.Id before touching either stack, and li.Namespace is evaluated as an argument before the call begins, so a failure in either of them leaves both stacks as they were. When the search succeeds nothing is popped, since the caller needs the complete path.

I leave the empty catches alone. An unreadable item being passed over is how this search tolerates broken libraries, and letting the exception out would turn a lookup that can still succeed into a failure. The finally block does not swallow anything; it restores the stacks and lets the exception travel on to the catch that already handles it. The public method keeps its signature and its way of joining the names, and a successful result is still a dotted string with the outermost namespace first.

The namespace cache calls GetNamespaceFromProject with an application guid and a project id and takes the returned string as the namespace. It needs no change to compile. It does see different strings in the faulty cases described here, and if it keeps them for later, as its name suggests, a single bad prefix probably lives on beyond the one call. That makes correct results here more valuable than they might look.

A test should pin down four arrangements: a direct item that throws ahead of a matching one, expecting "Util"; a nested library whose search throws ahead of one that holds the target, expecting "B.T"; two different libraries of equal namespace nested in each other, expecting "Std.Std.T"; and the circular case with ABase, expecting "A.C.T". A fifth should search a pair of mutually referencing libraries for one that neither reaches, and check that the call returns null instead of running on. Ids that differ only in case belong in that last one, since the guard has to treat them as the same project.

@@ -40,7 +40,11 @@
 				throw new InvalidOperationException("GetNamespaceFromProject only allowed if there is a primary project");
 
 			Stack<string> stNamespacePath = new Stack<string>();
-			if (GetNamespaceFromProjectRecursive(stNamespacePath, APEnvironment.Engine.Projects.PrimaryProject, 
+			// The primary project is the first one being searched, so a library that refers back to
+			// it must not lead into it again.
+			Stack<string> stProjectPath = new Stack<string>();
+			stProjectPath.Push(APEnvironment.Engine.Projects.PrimaryProject.Id);
+			if (GetNamespaceFromProjectRecursive(stNamespacePath, stProjectPath, APEnvironment.Engine.Projects.PrimaryProject,
 				gdCurrentApplication, proShouldBeLookedFor))
 			{
 				// Stack.ToArray yields top first, i.e. innermost namespace first; reversing gives
@@ -63,14 +67,19 @@
 		/// <summary>
 		/// Searches the namespace recursively
 		/// </summary>
-		/// <param name="stNamespacePath">filled whith the namepspace aggregated</param>
+		/// <param name="stNamespacePath">filled with the namespaces leading to the project looked for; left as it was
+		/// if nothing has been found</param>
+		/// <param name="stProjectPath">the ids of the projects currently being searched, including proToLookIn; left as 
+		/// it was if nothing has been found</param>
 		/// <param name="proToLookIn">The project to look in</param>
 		/// <param name="gdAllowedApplicationGuid">In this project needed to restrict the libs of a project to the 
 		/// placeholding libs of this project</param>
 		/// <param name="proToLookFor">the project to look for</param>
 		/// <returns>true if a library named as proToLookFor has been found</returns>
-		private static bool GetNamespaceFromProjectRecursive(Stack<string> stNamespacePath, IProject proToLookIn, Guid gdAllowedApplicationGuid, IProject proToLookFor)
-		{
+		private static bool GetNamespaceFromProjectRecursive(Stack<string> stNamespacePath, Stack<string> stProjectPath, 
+			IProject proToLookIn, Guid gdAllowedApplicationGuid, IProject proToLookFor)
+		{
+			Debug.Assert(stProjectPath != null);
 			Debug.Assert(proToLookFor != null);
 			Debug.Assert(proToLookIn != null);
 			Debug.Assert(stNamespacePath != null);
@@ -108,17 +117,12 @@
 					try
 					{
 						ILibManItem li = arItems[lib];
-						// Pushed before the comparison so the stack already holds the full path if
-						// this item matches; popped otherwise to keep it balanced.
-						stNamespacePath.Push(li.Namespace);
-
+						// Pushed only once the item is known to match, so an item that fails while
+						// being examined leaves nothing behind on the path.
 						if (String.Compare(GetProjectIdFromLibManItem(li), proToLookFor.Id, StringComparison.OrdinalIgnoreCase) == 0)
 						{
+							stNamespacePath.Push(li.Namespace);
 							return true;
-						}
-						else
-						{
-							stNamespacePath.Pop();
 						}
 					}
 					catch
@@ -135,16 +139,15 @@
 						if (libProject == null)
 							continue;
 						
-						// A namespace already on the path is not entered again, which stops cycles
-						// between libraries that reference each other.
-						if (!stNamespacePath.Contains(li.Namespace))
-						{
-							stNamespacePath.Push(li.Namespace);
-							if (GetNamespaceFromProjectRecursive(stNamespacePath, libProject, Guid.Empty, proToLookFor))
-								return true;
-							else
-								stNamespacePath.Pop();
-						}
+						// A project already on the path is not entered again, which stops cycles
+						// between libraries that reference each other. The namespace is no
+						// criterion: different libraries may share one, and the same library may
+						// be referenced under several.
+						if (IsProjectOnPath(stProjectPath, libProject.Id))
+							continue;
+
+						if (SearchLibraryProject(stNamespacePath, stProjectPath, li.Namespace, libProject, proToLookFor))
+							return true;
 					}
 					catch
 					{
@@ -153,6 +156,58 @@
 			}
 
 			// no match!
+			return false;
+		}
+
+		/// <summary>
+		/// Searches a library project with its namespace and id put on the paths. Both are taken off again
+		/// unless the project looked for has been found, even if the search fails with an exception.
+		/// </summary>
+		/// <param name="stNamespacePath">the namespaces leading to the library project</param>
+		/// <param name="stProjectPath">the ids of the projects currently being searched</param>
+		/// <param name="stNamespace">the namespace under which the library project is referenced</param>
+		/// <param name="libProject">the library project to look in</param>
+		/// <param name="proToLookFor">the project to look for</param>
+		/// <returns>true if proToLookFor has been found below the library project</returns>
+		private static bool SearchLibraryProject(Stack<string> stNamespacePath, Stack<string> stProjectPath, 
+			string stNamespace, IProject libProject, IProject proToLookFor)
+		{
+			// Read before anything is pushed, so a failure here leaves both paths untouched.
+			string stLibProjectId = libProject.Id;
+			bool bFound = false;
+
+			stNamespacePath.Push(stNamespace);
+			stProjectPath.Push(stLibProjectId);
+			try
+			{
+				bFound = GetNamespaceFromProjectRecursive(stNamespacePath, stProjectPath, libProject, Guid.Empty, proToLookFor);
+			}
+			finally
+			{
+				if (!bFound)
+				{
+					stProjectPath.Pop();
+					stNamespacePath.Pop();
+				}
+			}
+
+			return bFound;
+		}
+
+		/// <summary>
+		/// Checks whether a project is currently being searched. Ids are compared case-insensitively.
+		/// </summary>
+		/// <param name="stProjectPath">the ids of the projects currently being searched</param>
+		/// <param name="stProjectId">the id to look for</param>
+		/// <returns>true if the project is on the path</returns>
+		private static bool IsProjectOnPath(Stack<string> stProjectPath, string stProjectId)
+		{
+			foreach (string stId in stProjectPath)
+			{
+				if (string.Compare(stId, stProjectId, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
 			return false;
 		}
 
